Loading a project only rebuilds the folder tree properly when every folder in the Structure section is listed before whatever sits inside it. If a project file has been hand-edited or merged so that a subfolder comes before its parent, the subfolder silently disappears, and the next save makes that loss permanent. Please make loading accept Structure entries in any order, for folders and drives alike. Entries under the same parent should keep the order the file gives them. Files that already list parents first must load exactly as they do now, and the saved format must not change.

Load walks the children of the Structure element in document order, and for an entry with a Parent it looks for a node with that ID in the tree built so far. The comment above the loop states the consequence outright: a parent must appear before its children. A folder whose parent has not been reached yet is treated like a folder whose parent does not exist at all, and it is silently dropped.

Save never produces such a file, because it walks the tree breadth-first and writes each parent ahead of its children. The file is plain XML, though, and a hand edit or a text merge can easily move lines around without making the content wrong. Every entry still carries its Id and its Parent, so the information needed to rebuild the tree is all there. Only the reading order gets in the way, and the next save would then write the tree without the lost folder.

Take a Structure with three entries in this order: folder B with Parent A, folder Z with no Parent, folder A with no Parent. Today B comes first, the lookup for A finds nothing, and B is dropped, so the tree ends up with only Z and A. With the new ordering B is held back, Z and A pass through, and B follows directly after A. The replay sees Z, A, B, and all three folders land where the file says they belong.

The simplest option would be to loop over the entries repeatedly until nothing more can be placed. That works for parentage but disturbs siblings: with B under A, then A, then C under A, the first round places A and C, and B only arrives in the second, after C. Pulling a parent forward the moment a child needs it has the mirror problem, since in the first example A would jump ahead of Z at the top level. I want neither, because the order in the file is most likely the order the user sees.

So I hold an entry only while the folder it names is listed in the file but has not been placed, and I release everything waiting for a folder as soon as that folder is placed. Any sibling listed before the parent is waiting with the others, in document order, and any sibling listed afterwards passes straight through later. Entries under one parent therefore always come out in document order. A queue handles chains, so releasing A can release B, which in turn releases whatever waits for B.

I put this in a separate method that returns the entries in replay order, and leave the folder and drive handling inside the loop alone. The alternative is to create all the folders first and attach them afterwards, but that means rewriting both cases and keeping a second index of nodes next to the tree lookup. Ordering the XML entries needs no knowledge of the tree, and drives benefit without separate treatment. A drive entry only moves a node that is already in the tree, so one listed before its folder probably just leaves the drive where device loading put it today; now it follows its folder.

Files that are already parent-first deserve the most care. For them the named folder has always been placed by the time a child is reached, so nothing is ever held and the result is the document order itself. That also covers a file that happens to repeat a folder Id: a child listed between the two occurrences still comes between them, so the lookup that throws on duplicate IDs sees the same sequence as before.

Some entries still cannot be placed. If Parent names an Id that no folder in the file has, the entry is not held, and the existing lookup decides, so an unknown parent still drops the folder. If two folders name each other as Parent, neither is ever released and both are left out. Today the first fails because the second is absent, and the second fails because the first was dropped, so the outcome matches. A folder without an Id cannot be anyone's parent and passes through to the existing check.

Nothing changes for callers. Project creates a serializer and calls Load with its file name, and it can go on doing that with no option to set. Save writes the same entries in the same order, so SchemaVersion has no reason to move. Three comments need attention, since the rule about document order no longer holds and the remark about Save should say why its order still suits Load.

A test should load the B, Z, A file and check that B is under A and that the top level holds Z before A. A second should use B, A, C, with B and C under A, and check that B precedes C. I would add a chain listed deepest first, a drive listed before its folder, and a pair of folders naming each other, which must finish loading without either one. Finally, a file written by Save should give the same tree as before.

@@ -2,7 +2,8 @@
  * Loads an XML project file into a Project and saves it back. Load checks the schema version and
  * copies the header fields. It then reads the optional MetaData, builds drives from the device
  * subfolders, picks the current device, and replays the Structure entries to rebuild the folder
- * and drive tree. Save writes the same sections. The tree is written breadth-first so that a
+ * and drive tree. The entries may be listed in any order; Load replays each folder before the
+ * entries inside it. Save writes the same sections. The tree is written breadth-first so that a
  * parent is always written before its children. Before the file is written, each serializable
  * child of the project is asked to store its own data. Drive entries in Structure never create
  * nodes; they only move a node already in the tree with that ID, so the device-loading step has to
@@ -146,13 +147,13 @@
                 }
             }
 
-            // Entries are handled in document order and each lookup searches the tree built so
-            // far, so a parent must appear before its children, as Save writes them.
+            // Each lookup searches the tree built so far, so the entries are replayed parent
+            // first, even when the file lists a child before its parent.
             var structureElement = root.Element("Structure");
             if (structureElement != null)
             {
                 var treeFactory = IoC.GetInstance<IProjectTreeFactory>();
-                foreach (var element in structureElement.Elements())
+                foreach (var element in OrderStructureEntries(structureElement))
                 {
                     switch (element.Name.LocalName)
                     {
@@ -183,8 +184,9 @@
                                 break;
                             }
 
-                            // SingleOrDefault throws if two nodes share this ID; an unknown parent
-                            // silently drops the folder.
+                            // SingleOrDefault throws if two nodes share this ID. A parent listed
+                            // later in the file has already been replayed here, so only an unknown
+                            // parent silently drops the folder.
                             var parent = _project.VisualStructures
                                 .Traverse<VisualStructure>(i => i.Children)
                                 .SingleOrDefault(vs => vs.ID == parentGuid);
@@ -314,8 +316,8 @@
 
             var structureElement = new XElement("Structure");
             // This is a breadth-first walk, and only folders are queued. For example, with root →
-            // A → B and drive D under B, the output order is A, B, D, so every Parent has already
-            // been written when Load reaches the child.
+            // A → B and drive D under B, the output order is A, B, D, so every Parent is written
+            // before its children and Load can replay the entries just as they stand.
             var queue = new Queue<IVisualStructure>();
             queue.Enqueue(_project.VisualStructures);
             while (queue.Count > 0)
@@ -467,6 +469,58 @@
         }
 
         /// <summary>
+        /// Returns the Structure entries so that a folder comes before the entries naming it as
+        /// Parent. Entries under one parent keep their document order, and a file that already
+        /// lists parents first is returned in document order.
+        /// </summary>
+        private static IEnumerable<XElement> OrderStructureEntries(XElement structureElement)
+        {
+            // Null for drives and for folders without an Id, which cannot be a parent.
+            string GetFolderId(XElement element)
+            {
+                var id = element.Name.LocalName == "Folder" ? element.Attribute("Id")?.Value : null;
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+
+            var listedFolders = new HashSet<string>(structureElement.Elements().Select(e => GetFolderId(e)).Where(f => f != null));
+            var placedFolders = new HashSet<string>();
+            var waiting = new Dictionary<string, List<XElement>>();
+            var ordered = new List<XElement>();
+            foreach (var entry in structureElement.Elements())
+            {
+                // Only a parent that is still to come holds an entry back. Folders that name each
+                // other as Parent are never released, so they are left out.
+                var parentId = entry.Attribute("Parent")?.Value;
+                if (parentId != null && listedFolders.Contains(parentId) && !placedFolders.Contains(parentId))
+                {
+                    if (!waiting.ContainsKey(parentId))
+                    {
+                        waiting.Add(parentId, new List<XElement>());
+                    }
+                    waiting[parentId].Add(entry);
+                    continue;
+                }
+
+                // Placing a folder releases the entries waiting for it, which can be folders that
+                // release further entries.
+                var queue = new Queue<XElement>();
+                queue.Enqueue(entry);
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    ordered.Add(current);
+
+                    var folderId = GetFolderId(current);
+                    if (folderId != null && placedFolders.Add(folderId) && waiting.ContainsKey(folderId))
+                    {
+                        waiting[folderId].ForEach(child => queue.Enqueue(child));
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Drives are created in two passes: first the folders listed in the file, in file order,
         /// then any other subfolders of the devices folder.
         /// </summary>
